When the OBO token exchange fails, every cause is treated the same. A brief 503 or 429 from the authorization server fails the call at once, and the exception then tells the operator to check API permissions and admin consent, which is wrong advice for an outage, a bad client secret or an expired user token.

Temporary failure responses should be retried a few times, respecting any wait the server asks for, but without holding the user's request for long. When the exchange still fails, the message should give advice that fits the cause. The exception type and the message's opening, including the status, must stay.

The exchange posts the form to the token endpoint exactly once, reads the body, and then has a single failure branch. Any status outside the success range lands there. The branch extracts the OAuth error code, logs it together with the status, and throws an InvalidOperationException. Only the status varies in the exception text; the rest is a fixed sentence about API permissions and admin consent.

That fixed sentence is right for one family of failures and misleading for the others. An `invalid_client` answer means that the authorization server did not accept this app's credentials, and a 503 says nothing about configuration at all. The code already holds the information needed to tell these cases apart, because the error code is in the local `error`. It goes to the log and is never used for a decision.

The second half of the problem is that a momentary failure is final. A token endpoint that answers 429 or 503 is asking the client to come back shortly, often with a Retry-After header. The present lines never look at the response headers, so the caller gets an exception where a second attempt half a second later might have succeeded.

Both halves need the same judgement, namely whether this failure is temporary, so I want to make that decision once and use it for both retrying and wording. I count 408, 429 and every status from 500 upwards as temporary, plus the OAuth code `temporarily_unavailable` whatever its status. The last one matters because an OAuth error code can arrive with a 400, where the status alone would suggest a permanent refusal.

Repeating the request is reasonable for this grant. The form carries the user's token as the assertion together with the client credentials, and nothing in it is a one-time code that a failed first attempt would use up. I build a new FormUrlEncodedContent for each attempt instead of reusing one, so no attempt depends on what the previous one did with its content.

I put the sending, the retry loop and the failure branch into one private method that returns the body of a successful response. ExchangeTokenAsync then goes straight from building the form to deserializing the response. The alternative is a loop around the existing block inside ExchangeTokenAsync, but that would bury the success path in a nested body. Another option is a resilience handler on the HttpClient. However, the code uses the factory's default unnamed client, so a policy there would probably affect other users of that client, and it would not know about the OAuth error code.

The waits have to be short, because a user request is probably waiting on this call. I use 500 milliseconds before the second attempt and 2 seconds before the third, which makes three attempts and at most 2.5 seconds of added waiting when the server names no delay. If Retry-After asks for more than the planned wait, the server's value wins. If it asks for more than 5 seconds, I stop and report the failure straight away, since coming back earlier than requested only adds load to a throttled server.

Retry-After has two forms, a number of seconds and a date, and RetryConditionHeaderValue exposes them as Delta and Date. I handle both, converting the date into a difference from the current time. A date already in the past gives a negative difference, which is smaller than the planned wait, so the planned wait applies. A missing header gives null and ends the same way.

Take a 503 without Retry-After, followed by a 200 with a valid body. Under the present lines the 503 throws immediately, with "Status: ServiceUnavailable" followed by the consent advice. Under the new lines the first answer is classified as temporary, the code waits 500 milliseconds, and the second body is returned to ExchangeTokenAsync for deserialization. If all three attempts give 503, the message keeps its opening and its status but ends by saying that the authorization server is temporarily unavailable.

Now take a 401 whose body has `error` set to `invalid_client`. Today the message blames permissions and consent. With the new lines there is still exactly one request, because neither the status nor the code is temporary, and the advice becomes to verify the client ID and client secret. A 429 with a Retry-After of 30 seconds also makes only one request, since 30 seconds is above the 5-second limit, but its message describes a temporary condition.

The `invalid_grant` code needs care. Its plain meaning is that the assertion is invalid, expired or revoked, which points to signing in again. Some authorization servers also use it when consent is missing, so dropping the permission advice there would hide a real cause. For that code I give both hints, with the expired token first. `interaction_required` asks for an interactive sign-in, `invalid_scope` points at McpServerScope, and any unknown or missing code keeps the existing sentence word for word.

The contract for callers stays narrow. The exception is still InvalidOperationException, and its message still starts with "Failed to exchange token via OBO flow." and the status. What callers can notice is a longer wait before some failures and a different ending to the message. The error log entry keeps its template and is written once, for the final failure. Each retry gets a warning with the status, the code and the delay, and the response body still goes to neither.

Cancellation has to reach the waits as well as the requests, so Task.Delay receives the same token as PostAsync, and an abandoned request does not sit through the remaining delays. I leave exceptions thrown by PostAsync itself alone: a connection failure surfaces as it does today. Such a failure carries no status or error code to classify, and the need here is about answers the server actually gives.

Tests can use a stub message handler behind IHttpClientFactory that returns a queue of responses. They should pin down that 503 then 200 yields the token after two requests, that three 503 answers give an InvalidOperationException after three requests, and that a 400 with `invalid_grant` makes only one request. A 400 with `temporarily_unavailable` should be retried, and a long Retry-After should stop the attempts at once. One more case should check that an unrecognised code still produces the permission and consent sentence unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -45,6 +46,10 @@
 /// The OBO exchange result is cached per user token hash with expiration matching
 /// the token's remaining lifetime (minus a 2-minute buffer).
 /// </para>
+/// <para>
+/// Temporary failures of the authorization server are retried a few times with short waits.
+/// Other failures are reported at once, with advice that matches the OAuth error code.
+/// </para>
 /// </remarks>
 internal sealed class OboMcpTokenProvider : IMcpTokenProvider
 {
@@ -57,6 +62,21 @@
     /// Fallback cache duration when the token response does not include an expiration.
     /// </summary>
     private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(55);
+
+    /// <summary>
+    /// Waits before the second and third attempt when the exchange fails temporarily.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2),
+    };
+
+    /// <summary>
+    /// Longest wait accepted between attempts. If the server asks for more, the exchange fails
+    /// immediately instead of holding up the user's request.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly IHttpContextAccessor httpContextAccessor;
     private readonly IOptionsMonitor<AuthenticationSettingsModel> authSettings;
@@ -145,6 +165,10 @@
     /// <param name="mcpServerScope">The target scope for the exchanged token.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>The exchanged access token for the MCP server.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The token endpoint is unknown, the authorization server refused the exchange or stayed
+    /// unavailable, or the response contained no access token.
+    /// </exception>
     private async Task<string> ExchangeTokenAsync(
         string userAccessToken,
         string mcpServerScope,
@@ -176,30 +200,7 @@
             ["requested_token_use"] = "on_behalf_of",
         };
 
-        // This uses the factory's default unnamed client.
-        var client = this.httpClientFactory.CreateClient();
-        using var content = new FormUrlEncodedContent(requestParams);
-        using var response = await client.PostAsync(tokenEndpoint, content, ct);
-
-        var responseContent = await response.Content.ReadAsStringAsync(ct);
-
-        // The body is read before the status check so the error code can be extracted on failure.
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = TryExtractErrorCode(responseContent);
-
-            // Only the status and the OAuth error code are logged. The response body is not
-            // logged.
-            this.logger.LogError(
-                "OBO token exchange failed: {StatusCode} {ErrorCode}",
-                response.StatusCode,
-                error);
-
-            throw new InvalidOperationException(
-                $"Failed to exchange token via OBO flow. Status: {response.StatusCode}. " +
-                "Verify that the WebClient app registration has API permissions for the MCP server " +
-                "and that admin consent has been granted.");
-        }
+        var responseContent = await this.RequestTokenAsync(tokenEndpoint, requestParams, ct);
 
         var tokenResponse = JsonSerializer.Deserialize<OboTokenResponse>(responseContent);
 
@@ -234,6 +235,61 @@
     }
 
     /// <summary>
+    /// Posts the token request, retrying temporary failures, and returns the body of the
+    /// successful response.
+    /// </summary>
+    private async Task<string> RequestTokenAsync(
+        string tokenEndpoint,
+        Dictionary<string, string> requestParams,
+        CancellationToken ct)
+    {
+        // This uses the factory's default unnamed client.
+        var client = this.httpClientFactory.CreateClient();
+
+        for (var attempt = 0; ; attempt++)
+        {
+            using var content = new FormUrlEncodedContent(requestParams);
+            using var response = await client.PostAsync(tokenEndpoint, content, ct);
+
+            // The body is read before the status check so the error code can be extracted on failure.
+            var responseContent = await response.Content.ReadAsStringAsync(ct);
+            if (response.IsSuccessStatusCode)
+            {
+                return responseContent;
+            }
+
+            var error = TryExtractErrorCode(responseContent);
+            var isTemporary = IsTemporaryFailure(response.StatusCode, error);
+
+            // Only the status and the OAuth error code are logged, here and below. The response
+            // body is not logged.
+            if (isTemporary && attempt < RetryDelays.Length)
+            {
+                var delay = GetRetryDelay(response, RetryDelays[attempt]);
+                if (delay <= MaxRetryDelay)
+                {
+                    this.logger.LogWarning(
+                        "OBO token exchange failed temporarily: {StatusCode} {ErrorCode}, retrying in {Delay}",
+                        response.StatusCode,
+                        error,
+                        delay);
+                    await Task.Delay(delay, ct);
+                    continue;
+                }
+            }
+
+            this.logger.LogError(
+                "OBO token exchange failed: {StatusCode} {ErrorCode}",
+                response.StatusCode,
+                error);
+
+            throw new InvalidOperationException(
+                $"Failed to exchange token via OBO flow. Status: {response.StatusCode}. " +
+                DescribeFailure(isTemporary, error));
+        }
+    }
+
+    /// <summary>
     /// Computes a truncated SHA-256 hash of the token for use as a cache key.
     /// Ensures per-user token isolation and prevents token leakage in cache keys.
     /// </summary>
@@ -243,6 +299,54 @@
         // Only the first 16 of the 32 SHA-256 bytes are kept, giving a 32-character lowercase hex
         // key (128 bits). The raw token is never placed in the key.
         return Convert.ToHexStringLower(bytes[..16]);
+    }
+
+    /// <summary>
+    /// Determines whether the same token request may succeed if it is sent again shortly.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode, string? error)
+    {
+        return error == "temporarily_unavailable"
+            || statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError;
+    }
+
+    /// <summary>
+    /// Returns the wait requested by the <c>Retry-After</c> header, or the planned wait if the
+    /// header is missing or asks for less.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan plannedDelay)
+    {
+        // The header holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return requested is { } wait && wait > plannedDelay ? wait : plannedDelay;
+    }
+
+    /// <summary>
+    /// Returns advice for the operator that matches the cause of a failed exchange.
+    /// </summary>
+    private static string DescribeFailure(bool isTemporary, string? error)
+    {
+        const string permissionAdvice =
+            "Verify that the WebClient app registration has API permissions for the MCP server " +
+            "and that admin consent has been granted.";
+
+        if (isTemporary)
+        {
+            return "The authorization server is temporarily unavailable. Try again later.";
+        }
+
+        return error switch
+        {
+            "invalid_client" => "Verify the configured client ID and client secret.",
+            "invalid_scope" => "Verify the configured McpServerScope.",
+            "interaction_required" => "The user must sign in again interactively.",
+            // Some servers also report missing consent with this code, so both hints are given.
+            "invalid_grant" => "The user's token may have expired or been revoked; sign in again. " + permissionAdvice,
+            _ => permissionAdvice,
+        };
     }
 
     /// <summary>
